Opening a historical logging entries stream breaks when two opens with the same RequestID overlap. If the second arrives while the first query is still running, it fails with an exception, and the stream it obtained is never closed. It should get the same "Stream already exists;" answer, with the registered stream's length, as an open that arrives later, and leave no stream behind. Overlapping closes need the same care: a late close must not drop a stream that was newly opened under the same RequestID, because the client could then neither read nor close it.

The open method decides whether a RequestID is taken by asking the dictionary before it builds the filter, and it registers the stream only after the remote call has been awaited. Those two steps are far apart in time. The check is right for an open that arrives after the first one has finished, but it says nothing about an open that is still waiting for its query. Both callers pass the check, both run the query, and both then reach Add with the same key.

Take RequestID "r1" sent twice in quick succession, with a query that matches 120 entries. Under the present lines, the first open to finish registers its stream and answers with Length 120. The other one also holds a finished stream, but Add throws an ArgumentException because "r1" is already there. The client sees a failure, although a perfectly usable stream exists under its RequestID. The second stream is referenced only by a local variable, so nothing closes it, and whatever the server keeps for it probably stays allocated.

With the new lines, the first open to finish behaves as before. The other one fails to register, finds the stream that is already there, closes its own and answers with Result "Stream already exists;", RequestID "r1" and Length 120. That is exactly what it would have received a moment later, so a client that handles the sequential case needs nothing new. If the two commands carried different filters, the Length is that of the registered stream, which is also how the later open behaves.

Closing has a related gap. It awaits CloseAsync and then removes by key alone. Suppose two closes for "r1" overlap: the first finishes and removes the entry, the client opens "r1" again, and then the second close finishes and removes "r1" too. That takes out the new stream, which can now be neither read nor closed. In the new version the close remembers which stream it looked up and removes the entry only if it still holds that stream, so the reopened one stays registered.

I considered reserving the RequestID before the query starts, so that the second open never reaches the server. The answer for an existing stream carries its Length, though, and that is not known until the first query returns. The second open would have to wait on the first, and a failed query would need its reservation undone for everyone waiting. Letting the late open run its query and then discard the result costs one redundant call in a rare case, and it keeps the rule that a failed request leaves no entry and frees the RequestID for another try.

The awaits use ConfigureAwait(false), so the code after them can continue on different threads, and a plain Dictionary is not safe when two of them write at once. A second ContainsKey just before Add would narrow the window without closing it. A ConcurrentDictionary fits better: TryAdd makes the check and the registration one step, and TryGetValue does the same for looking up and fetching. A lock would also work, but every access would have to take it, and it could not be held across the awaits anyway.

One small case remains inside the open. TryAdd can fail because "r1" is taken, and the owner can close it before the lookup that follows. Then there is no existing stream to report, and the RequestID is free again. I loop back to TryAdd, so the stream just obtained gets registered instead of thrown away. The answer for the losing open is built before its own stream is closed, so the Length comes from the registered stream at the moment the conflict is found. If closing the redundant stream throws, the exception reaches the caller, in keeping with how the close method treats such a failure.

Both places that report an existing stream need the same warning and the same response, so I put them in one private helper and keep the texts as they are. The comment on the early check also needs care: it promises that a second open never starts another query, which holds only once a stream has been registered. The order in the close method stays, so a stream whose CloseAsync throws is still registered afterwards. The public signatures do not change either, which matters because the command handler passes the close method directly to its caller table.

I leave two things alone. A close that arrives before the open has registered anything still gets the warning and returns, because the client has no answer yet that would tell it a stream exists. Two overlapping closes also still both call CloseAsync on the same stream, as they do today.

Tests should hold back the stream query with a task they control. Two opens for "r1" are started and then released: one should answer normally, the other with the existing-stream result and the first stream's Length, and CloseAsync should have been called once, on the losing stream. A second test should hold one of two closes, reopen "r1" in between, release the held close and check that the new stream can still be closed. The sequential duplicate open and a CloseAsync that throws deserve a check too, since both must behave as they do now.

@@ -8,6 +8,7 @@
  * lookups add localized text fetched per item.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,9 +34,10 @@
         /// Open historical entry streams of this handler, keyed by the RequestID given when they
         /// were opened; an entry lives from a successful open until
         /// CloseHistoricalLoggingEntriesStreamAsync removes it, so a stream that is never closed
-        /// stays here.
-        /// </summary>
-        private readonly Dictionary<string, IReadOnlyStream<HistoricalLoggingEntry>> historicalLoggingEntriesStreams = new Dictionary<string, IReadOnlyStream<HistoricalLoggingEntry>>();
+        /// stays here. Opens and closes with the same RequestID can overlap, so registering and
+        /// removing a stream must each be a single step.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyStream<HistoricalLoggingEntry>> historicalLoggingEntriesStreams = new ConcurrentDictionary<string, IReadOnlyStream<HistoricalLoggingEntry>>();
 
 
         public LoggingHandler(ICommandHandler commandHandler, ServerRuntimeClient vwClient)
@@ -119,17 +121,12 @@
         /// <returns>A <see cref="RGetHistoricalLoggingEntriesStream"/> response command.</returns>
         public async Task<RGetHistoricalLoggingEntriesStream> GetHistoricalLoggingEntriesStreamAsync(QGetHistoricalLoggingEntriesStream q)
         {
-            // A second open with the same RequestID does not start another query: it reports the
-            // existing stream's Length and leaves that stream untouched.
-            if (this.historicalLoggingEntriesStreams.ContainsKey(q.RequestID))
-            {
-                DebugTrace.WriteLine(DebugTraceLevel.Warning, "WebGateway", WebGatewayTraceGroups.Logging, "Historical alarm items stream with given guid already exists");
-                return new RGetHistoricalLoggingEntriesStream
-                {
-                    Result = "Stream already exists;",
-                    RequestID = q.RequestID,
-                    Length = this.historicalLoggingEntriesStreams[q.RequestID].Length
-                };
+            // Once a stream is registered, another open with the same RequestID does not start a
+            // query: it reports the existing stream's Length and leaves that stream untouched.
+            IReadOnlyStream<HistoricalLoggingEntry> existingStream;
+            if (this.historicalLoggingEntriesStreams.TryGetValue(q.RequestID, out existingStream))
+            {
+                return CreateStreamAlreadyExistsResponse(q.RequestID, existingStream);
             }
 
             var errors = new StringBuilder();
@@ -165,12 +162,36 @@
             // The stream is registered only after it has been obtained, so a failed request leaves
             // no dictionary entry and the same RequestID can be used again.
             IReadOnlyStream<HistoricalLoggingEntry> stream = await raldeRenClient.LoggingManager.GetHistoricalLoggingEntriesStreamAsync(clauses).ConfigureAwait(false);
-            this.historicalLoggingEntriesStreams.Add(q.RequestID, stream);
+
+            // Another open with the same RequestID may have registered its stream during the await.
+            // The stream obtained here is then closed again, because no client could reach it. If
+            // the registered stream disappears before it is looked up, the RequestID is free again
+            // and registering is retried.
+            while (!this.historicalLoggingEntriesStreams.TryAdd(q.RequestID, stream))
+            {
+                if (this.historicalLoggingEntriesStreams.TryGetValue(q.RequestID, out existingStream))
+                {
+                    RGetHistoricalLoggingEntriesStream response = CreateStreamAlreadyExistsResponse(q.RequestID, existingStream);
+                    await stream.CloseAsync().ConfigureAwait(false);
+                    return response;
+                }
+            }
 
             return new RGetHistoricalLoggingEntriesStream
             {
                 Result = errors.ToString(),
                 Length = stream.Length
+            };
+        }
+
+        private static RGetHistoricalLoggingEntriesStream CreateStreamAlreadyExistsResponse(string requestId, IReadOnlyStream<HistoricalLoggingEntry> existingStream)
+        {
+            DebugTrace.WriteLine(DebugTraceLevel.Warning, "WebGateway", WebGatewayTraceGroups.Logging, "Historical alarm items stream with given guid already exists");
+            return new RGetHistoricalLoggingEntriesStream
+            {
+                Result = "Stream already exists;",
+                RequestID = requestId,
+                Length = existingStream.Length
             };
         }
 
@@ -218,16 +239,19 @@
         public async Task CloseHistoricalLoggingEntriesStreamAsync(CloseHistoricalLoggingEntriesStream q)
         {
             // Closing an unknown RequestID traces a warning and returns without error.
-            if (!this.historicalLoggingEntriesStreams.ContainsKey(q.RequestID))
+            IReadOnlyStream<HistoricalLoggingEntry> stream;
+            if (!this.historicalLoggingEntriesStreams.TryGetValue(q.RequestID, out stream))
             {
                 DebugTrace.WriteLine(DebugTraceLevel.Warning, "WebGateway", WebGatewayTraceGroups.Logging, "Historical alarm items stream with given guid does not exist");
                 return;
             }
 
-            await this.historicalLoggingEntriesStreams[q.RequestID].CloseAsync().ConfigureAwait(false);
+            await stream.CloseAsync().ConfigureAwait(false);
             // The entry is removed only after CloseAsync completes; if closing throws, the entry
-            // stays registered.
-            this.historicalLoggingEntriesStreams.Remove(q.RequestID);
+            // stays registered. It is removed only while it still holds the stream closed here, so
+            // a stream opened with the same RequestID during an overlapping close is kept.
+            ICollection<KeyValuePair<string, IReadOnlyStream<HistoricalLoggingEntry>>> registeredStreams = this.historicalLoggingEntriesStreams;
+            registeredStreams.Remove(new KeyValuePair<string, IReadOnlyStream<HistoricalLoggingEntry>>(q.RequestID, stream));
         }
 
         /// <summary>
